When a periodic update arrives, the RGB block announces each changed value before the later ones in the same record are taken over. Anyone reacting to the red change and reading the whole colour gets new red with old green, blue and combined colour, a state the device never sent. Change notifications should go out only after the record's values are stored, in the same order as now.

BlockDataDetailsUpdate walks through the record four bytes at a time: value, min, max, r, g, b and the combined colour. For each one it compares, assigns the backing field and calls OnPropertyChanged straight away, before it has read the next value. Handlers run synchronously in the middle of the walk, so whatever they read from the properties that come later in the record is still from the previous update. For a block whose outputs only make sense together, that is a wrong colour, not merely a late one.

Take a block holding r 255, g 0, b 0, and a record carrying r 0, g 255, b 0. Today the r_var event fires when only _r_var has been replaced, so a handler that composes the colour reads 0, 0, 0 and paints black before the g_var event corrects it. With the storing finished first, the same handler reads 0, 255, 0 on the r_var event and again on the g_var event. The inputs have the same flaw: if value goes from 5 to 50 and max from 10 to 100, the value_var handler sees 50 against a maximum of 10 today, and 50 against 100 afterwards.

I separate storing from announcing. A private method keeps the existing walk and comparisons but only notes the names of changed properties in a list, and the public method raises the events from that list. The alternative is one boolean per value, which means seven flags and seven extra conditions, with the order maintained by hand. The list keeps the present order by itself, and an unchanged value still produces no event. The NaN comparison stays as it is, so a NaN value still raises its event on every update.

The announcing belongs in a finally block. If the array is too short, BitConverter throws partway, and today the values read before that point are already stored and announced. Without the finally they would be stored silently, and the next full record would find no difference and never announce them. Handlers that throw or write do behave a little differently: an exception in one now skips the remaining events although their values are stored, and a handler that sets a later property is no longer overwritten by the rest of the same record. I accept both, since they follow from having the record complete first. The comment at the top of the file should state the new timing.

A test should subscribe to PropertyChanged, feed a record that changes several values, and check that every handler call sees all seven new values, that the names arrive in record order, and that pos has advanced by 28. A second case with an array that ends after max should still throw, with the changed inputs announced. Feeding an identical record without NaN should raise nothing from this method. The factory only constructs the block, through constructors whose signatures do not change.

@@ -3,7 +3,8 @@
  * and exposes four integer outputs (r, g, b and a combined RGB colour). Every value lives both in
  * a local backing field and in the device's block memory at Id * 200 plus a fixed offset. The
  * configuration record is parsed by InitBlockDetails and rebuilt by GetBlockDetails. Periodic
- * updates flow through BlockDataDetailsUpdate, which raises change events. Local edits through the
+ * updates flow through BlockDataDetailsUpdate, which raises change events only after the values of
+ * the record are stored, so a handler never sees a half-updated colour. Local edits through the
  * property setters, the SetInConValue overloads or WriteInValaue are pushed to the device with
  * umsr_BlockSetBlockConfig.
  */
@@ -318,6 +319,24 @@
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
+            List<string> changed = new List<string>();
+            try
+            {
+                StoreBlockDataDetails(ba, ref pos, changed);
+            }
+            finally
+            {
+                // In finally, so values stored before a read error are still announced.
+                foreach (string name in changed) { OnPropertyChanged(new PropertyChangedEventArgs(name)); }
+            }
+        }
+
+        /// <summary>
+        /// Stores the seven values of an update record in the backing fields and adds the name of
+        /// each changed property to changed, in record order. Raises no events itself.
+        /// </summary>
+        private void StoreBlockDataDetails(byte[] ba, ref int pos, List<string> changed)
+        {
             int tint;
             float tfloat;
             tfloat = BitConverter.ToSingle(ba, pos);
@@ -326,43 +345,43 @@
             // NaN value raises the event on every update.
             if (_value_var != tfloat) {
                 _value_var = tfloat;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(value_var)));
+                changed.Add(nameof(value_var));
             }
             tfloat = BitConverter.ToSingle(ba, pos);
             pos += 4;
             if (_min_var != tfloat) {
                 _min_var = tfloat;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(min_var)));
+                changed.Add(nameof(min_var));
             }
             tfloat = BitConverter.ToSingle(ba, pos);
             pos += 4;
             if (_max_var != tfloat) {
                 _max_var = tfloat;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(max_var)));
+                changed.Add(nameof(max_var));
             }
             tint = BitConverter.ToInt32(ba, pos);
             pos += 4;
             if (_r_var != tint) {
                 _r_var = tint;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(r_var)));
+                changed.Add(nameof(r_var));
             }
             tint = BitConverter.ToInt32(ba, pos);
             pos += 4;
             if (_g_var != tint) {
                 _g_var = tint;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(g_var)));
+                changed.Add(nameof(g_var));
             }
             tint = BitConverter.ToInt32(ba, pos);
             pos += 4;
             if (_b_var != tint) {
                 _b_var = tint;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(b_var)));
+                changed.Add(nameof(b_var));
             }
             tint = BitConverter.ToInt32(ba, pos);
             pos += 4;
             if (_rgb_color_var != tint) {
                 _rgb_color_var = tint;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(rgb_color_var)));
+                changed.Add(nameof(rgb_color_var));
             }
          }
 
